The drawer builder only gives correct results for drawers with no parent: it places each drawer and its opened position in world space. Drawers should be able to sit inside a commode, so the cabinet can be moved or turned as one piece and its drawers still slide out of its front.

The Drawer helper makes the drawer with no parent and sets openedLocalPositionOfDoor to the world position plus (0, 0, -0.4). Its own comment admits the weakness: that value only equals a local offset because there is no parent. The three second-floor drawers are therefore three loose objects, each with an absolute opened position. Moving the group means editing three coordinates. Parenting them to a rotated cabinet would push them out toward the cabinet's own -z, but by a vector taken from world coordinates, so they would end up in the wrong place.

The fix is to take an optional parent, defaulting to null, and to give the helper a local position. The opened position is then worked out from that local position. With no parent, local and world space are the same, so existing behaviour is unchanged. With a parent, the 0.4 slide runs along the parent's -z. That is the cabinet's front, whatever its placement or rotation. I considered correcting the value after the fact with InverseTransformPoint. That would be more code and would still ignore rotation in the direction of the slide, while working in local space from the start covers both. The parameter goes last with a default, so existing calls still compile.

To use it, I group the existing drawers under a "Commode" object at (8, 5.6, 26), which is Drawer2's old spot. The drawers sit at local x = -2, 0 and 2. Their world positions stay (6, 5.6, 26), (8, 5.6, 26) and (10, 5.6, 26), and their names, layers, colliders, WorksOnce flags and the FinalCommodeDoor component are kept. The commode itself is an empty object with no collider, so it adds no click target. Lookups by drawer name probably still find the nested objects, but anything that looks for them as scene roots would still have to be checked.

As an example, take Drawer1. Today it gets openedLocalPositionOfDoor = (6, 5.6, 25.6), a world point. After the change it gets (-2, 0, -0.4) in the commode's space. That is the same world point while the commode is unrotated, and it stays correct if the commode is later turned 90°. A test should check that each drawer's opened position, transformed by its parent, lands 0.4 in front of the drawer along the commode's -z axis.

@@ -87,17 +87,18 @@
         }
 
         /// <summary>
-        /// The opened position is 0.4 toward -z from the drawer. It equals the drawer's local
-        /// position offset only because the drawer has no parent.
-        /// </summary>
-        static CommodeDoor Drawer(string name, Vector3 position, bool worksOnce)
-        {
-            var go = Obj(name, null, position);
+        /// The opened position is 0.4 toward -z from the drawer in its parent's space, which is
+        /// world space when the drawer has no parent. A drawer inside a commode therefore slides
+        /// out of the commode's front however the commode is placed or turned.
+        /// </summary>
+        static CommodeDoor Drawer(string name, Vector3 localPosition, bool worksOnce, Transform parent = null)
+        {
+            var go = Obj(name, parent, localPosition);
             go.layer = Layer("CommodeDoor");
             Box(go, new Vector3(0.6f, 0.3f, 0.4f), false);
             var drawer = go.AddComponent<CommodeDoor>();
             drawer.WorksOnce = worksOnce;
-            drawer.openedLocalPositionOfDoor = position + new Vector3(0f, 0f, -0.4f);
+            drawer.openedLocalPositionOfDoor = localPosition + new Vector3(0f, 0f, -0.4f);
             return drawer;
         }
 
@@ -281,10 +282,12 @@
             var finalRoomDoor = Door("FinalRoomDoor", new Vector3(8f, 4f + EyeHeight, 20f), false, SingleDoor.INITIAL_STATE.Opened);
             Trigger("FinalRoomTrigger", new Vector3(8f, 4f, 22f)).AddComponent<FinalRoomTrigger>().FinalDoor = finalRoomDoor;
             // Drawer1 works repeatedly, while Drawer2 and FinalDrawer work once. Only FinalDrawer
-            // carries FinalCommodeDoor.
-            Drawer("Drawer1", new Vector3(6f, 4f + EyeHeight, 26f), false);
-            Drawer("Drawer2", new Vector3(8f, 4f + EyeHeight, 26f), true);
-            Drawer("FinalDrawer", new Vector3(10f, 4f + EyeHeight, 26f), true).gameObject.AddComponent<FinalCommodeDoor>();
+            // carries FinalCommodeDoor. All three sit in one commode centred on Drawer2's spot, so
+            // their world positions stay (6, 5.6, 26), (8, 5.6, 26) and (10, 5.6, 26).
+            var commode = Obj("Commode", null, new Vector3(8f, 4f + EyeHeight, 26f)).transform;
+            Drawer("Drawer1", new Vector3(-2f, 0f, 0f), false, commode);
+            Drawer("Drawer2", Vector3.zero, true, commode);
+            Drawer("FinalDrawer", new Vector3(2f, 0f, 0f), true, commode).gameObject.AddComponent<FinalCommodeDoor>();
 
             var cutScene = new GameObject("FinalCutScene").AddComponent<FinalCutScene>();
             cutScene.Door = Door("CutSceneDoor", new Vector3(14f, 4f + EyeHeight, 24f), true);
